When a challenge fish is set up as not visible, the 3D model still shows in its normal colours. Only the state switch moves to its off state, so the player sees exactly which fish it is before there is a record for it. A fish that is not visible should be drawn with the invisible material configured on the element, keeping the fish's own texture. Setting it up as visible afterwards must bring back its normal look. Repeated switching, or destroying the element, must not leave stray materials behind. The state switch should keep working as it does now.

The problem sits in SetVisibility. It finds a renderer under fishModel, reads the main texture of its material into originalTexture, and then does nothing with either. Both branches only call Switch on fishVisibleStateSwitch, and the summary above the method says so outright. The texture lookup looks like the first half of a material swap whose second half never happens, and fishInvisibleMaterial is never applied there. Whatever the switch toggles, the renderer keeps the material it was loaded with.

This matters because the hidden state is an ordinary input. ChallengeRecordPanel calls Setup with false in one place and with recordModel != null in another, so a lure without a record asks for a hidden fish. Take Setup(lureModel, false): today, once the model is loaded, the switch goes to off and the renderer still carries the fish's normal material. With the new lines the switch still goes to off, and the renderer carries a copy of fishInvisibleMaterial whose mainTexture is the fish's own texture.

The simplest fix would be to assign fishInvisibleMaterial directly in the false branch. That goes wrong in two ways. The material is a shared asset, so writing a fish's texture into it would change it for every other user, which is why I make a copy with new Material. It also offers no way back: if the content keeps the same object when the same lure is set up again, the fish would stay hidden after a true. So the element has to remember which renderer it changed and which material that renderer had before.

That gives three fields: hiddenRenderer, originalMaterial and hiddenMaterial. SetVisibility always starts by undoing the previous swap and only then applies a new one if the fish is hidden. The order is important. With Setup(lureModel, false) twice in a row on a retained object, applying without restoring first would record the hidden copy as the original, and a later true would restore the wrong material. Restoring first means the second call sees the real material again. For false followed by true, the restore puts originalMaterial back and the true branch only moves the switch to on.

The remembered renderer may belong to a model that has since been destroyed, for example after changing to another lure. Unity's null comparison covers that: hiddenRenderer compares equal to null, the assignment is skipped, and the copied material is still destroyed. I restore at this point rather than at the start of a new request, because restoring early could briefly show the real fish if the old object stays on screen while the next one loads.

Materials created in code are not collected with the renderer that uses them, so each copy needs an explicit Destroy. The restore step does this on every switch, and OnDestroy runs the same step so the last copy goes away with the element. I also read sharedMaterial instead of material. The present lookup through material makes Unity create a per-renderer instance just to read a texture, even for a visible fish, and that would be one more object to clean up. The visible path no longer needs a renderer lookup at all.

For the lookup I use fishModel.Object instead of fishModel.gameObject, so that a previous model still waiting to be destroyed under the container cannot be picked up by mistake. I keep the existing choice of a single renderer and its main material. A fish built from several meshes or material slots would be only partly hidden, so the fish assets should be checked for that. The prefab also needs fishInvisibleMaterial assigned, because copying a missing material throws; it probably is, but that is worth confirming.

Tests should pin down the transitions. After a hidden setup, the renderer's shared material is neither the original nor the fishInvisibleMaterial asset itself, and its texture matches the fish's. Hidden then visible, and hidden twice then visible, both end on the original material. The asset's own texture never changes, and destroying the element while the fish is hidden leaves no copied material alive. IsVisible and the switch states keep their present meaning, so the callers need no change.

@@ -2,8 +2,8 @@
  * Loads and displays the 3D fish model for a lure. Setup records the requested visibility and
  * points the asset-bundle content at the lure's fish asset. When loading succeeds,
  * OnFishModelLoaded attaches a new FishAnimationController and applies orientation, size and
- * visibility. The request and the load callback share lureModel, lastLureModel and the one-shot
- * onFishModelLoaded callback.
+ * visibility; a fish that is not visible is drawn with fishInvisibleMaterial. The request and the
+ * load callback share lureModel, lastLureModel and the one-shot onFishModelLoaded callback.
  */
 using System;
 using Assets.Code.Controllers.Animations;
@@ -39,12 +39,20 @@
     private LureModel lastLureModel;
     private LureModel lureModel;
     private bool fishVisible = true;
+    // Set only while a fish is drawn with a copy of fishInvisibleMaterial.
+    private Renderer hiddenRenderer;
+    private Material originalMaterial;
+    private Material hiddenMaterial;
 
     public void Setup(LureModel lureModel, bool visible) {
       fishVisible = visible;
 
       LoadFishModel(lureModel, () => {
       });
+    }
+
+    private void OnDestroy() {
+      RestoreOriginalMaterial();
     }
 
     private void OnStopBeShown(StateAnimation s) {
@@ -113,17 +121,41 @@
     }
 
     /// <summary>
-    /// Only the state switch changes here: true selects its on state and false its off state.
+    /// Sets the fish's material and the state switch: true selects the original material and the on
+    /// state, false the invisible material and the off state. Any earlier swap is undone first, so
+    /// the material remembered as the original is never a hidden one.
     /// </summary>
     private void SetVisibility(bool isVisible) {
-      Renderer renderer = fishModel.gameObject.GetComponentInChildren<Renderer>();
-      Texture originalTexture = renderer.material.mainTexture;
+      RestoreOriginalMaterial();
 
       if (!isVisible) {
+        ApplyInvisibleMaterial();
         fishVisibleStateSwitch.Switch(false);
       } else {
         fishVisibleStateSwitch.Switch(true);
       }
+    }
+
+    private void ApplyInvisibleMaterial() {
+      hiddenRenderer = fishModel.Object.GetComponentInChildren<Renderer>();
+      originalMaterial = hiddenRenderer.sharedMaterial;
+      // A copy is used because the texture differs per fish and the material asset is shared.
+      hiddenMaterial = new Material(fishInvisibleMaterial);
+      hiddenMaterial.mainTexture = originalMaterial.mainTexture;
+      hiddenRenderer.sharedMaterial = hiddenMaterial;
+    }
+
+    private void RestoreOriginalMaterial() {
+      // The renderer is null here if its model has been destroyed since the swap.
+      if (hiddenRenderer != null) {
+        hiddenRenderer.sharedMaterial = originalMaterial;
+      }
+      if (hiddenMaterial != null) {
+        Destroy(hiddenMaterial);
+      }
+      hiddenRenderer = null;
+      originalMaterial = null;
+      hiddenMaterial = null;
     }
 
     public bool IsVisible() {
